The two cover flow item quick tasks, one for valid content and one for the loading state, each carry their own full copy of the initialisation steps and their own item index. The copies differ only in which state is read from the item, so any correction has to be made twice, and a further item state would mean a third copy. We want those steps to exist once, with each task stating only what is particular to it. Both tasks must still be created as they are today and yield the same values, descriptions and results.

Both quick tasks follow the same path through Initialize. The incoming target is cast to FrameworkElement, viewed as a RadCoverFlowItem, one boolean is read from it, the item's Index is stored, and the three-argument Initialize inherited from RadControlIsOrIsNotQuickTask receives the string "radcoverflowitem", the element and the boolean. Then the method returns true. The only real difference is the property being read: IsContentValid in one, IsLoading in the other.

The cause of the duplication is that RadControlIsOrIsNotQuickTask serves as the direct parent of both classes, and nothing sits between it and them that knows about cover flow items. Each class therefore declares its own itemIndex field and repeats the steps that fill it. The copies have already drifted slightly in their comments: the field is documented in the content task and bare in the loading task, and only the content task explains why Initialize always returns true.

I want an abstract class between the shared parent and the two tasks, called CoverFlowItemStateQuickTask. It owns the index and the one Initialize, and asks its subclass for the state through an abstract ReadState that takes the RadCoverFlowItem and returns a bool. Each concrete task then answers with a single property read. That puts the variation exactly where it really is, and the compiler refuses a new concrete task that forgets to say which state it reads.

There are other ways to share the steps. A delegate handed to a constructor would work, but the two tasks are created elsewhere with no constructor arguments, so each would still need a constructor of its own just to pass it on. Choosing the property from the string key inside one class would swap a checked member access for a comparison on text. A static helper would have to hand back both the state and the index, leaving every task to store the index and call the inherited Initialize itself. An abstract method is the smallest fit, and the tasks already work by overriding members.

I am leaving GetTask in each concrete class. It is one statement, and that statement carries the key, "IsContentValid" or "IsLoading", which belongs to the individual task. Pulling it up would require another abstract member for the key in return for saving one constructor call, and the result would be no shorter to read. The initialisation is the part where an order of steps has to be kept right, so that is the part worth holding in one place.

The index has to become reachable from the subclasses, because its documented use is the description text and the concrete tasks supply that wording. I make itemIndex a protected field under its present name, so the code that reads it inside the tasks keeps compiling as it stands. A read-only property would be stricter, but it would touch the description code for little gain in such a small hierarchy. The comment saying that Initialize sets it moves along with the field.

Take a content task given an item with Index 3 whose IsContentValid is true. Today contentValid becomes true, itemIndex becomes 3, the inherited Initialize gets "radcoverflowitem", the element and true, and the method returns true. With the shared version, ReadState returns true, itemIndex becomes 3, the inherited call gets the same three arguments, and the result is again true.

Now take a loading task given an item with Index 2 whose IsLoading is false. Today isLoading is false, itemIndex is 2, the value handed on is false and the return value is still true. Afterwards the state variable holds false by way of ReadState, and everything else matches. This case matters because a false state must not be mistaken for a reason to withhold the task: false only means that the value to verify is the negative one. I keep the comment about never withholding it next to the return so that this stays clear.

The order of the reads stays as well. The state is read before the index, and the inherited Initialize runs only after both. If reading the state throws, the index is left unset in either version and the exception leaves Initialize in the same way. The casts are unchanged too, so a target that is not a FrameworkElement fails at the same point as it does now.

For the rest of the program, both concrete classes stay public, keep their names and their implicit parameterless constructors, and still derive from RadControlIsOrIsNotQuickTask, now with one step in between. The new class has to be public because public classes derive from it. If anything finds quick tasks by scanning types, it probably skips abstract ones already, since RadControlIsOrIsNotQuickTask is likely to be abstract itself, but that is worth checking.

A test should initialise each task with the state both true and false and confirm that Initialize returns true and that the verification from GetTask carries the matching value. The most useful case is an item whose two states disagree, say valid content that is not loading set against invalid content that still is, because it would expose a ReadState wired to the wrong property. Using a nonzero index, and checking that it reaches the description, pins down the field that moves.

@@ -13,13 +13,8 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.CoverFlow
 {
-    public class ItemIsContentValidQuickTask : RadControlIsOrIsNotQuickTask
+    public class ItemIsContentValidQuickTask : CoverFlowItemStateQuickTask
     {
-        /// <summary>
-        /// Set by Initialize from the item's Index and used only in the description text.
-        /// </summary>
-        int itemIndex;
-
         protected override string PropertyDescription
         {
             get { return "content valid"; }
@@ -38,29 +33,14 @@
             return new ItemIsOrIsNotVerification(ControlElement, Value, "IsContentValid", DescriptionStart, PropertyDescription);
         }
 
-        public override bool Initialize(ITargetElement currentElement)
+        protected override bool ReadState(RadCoverFlowItem item)
         {
-            FrameworkElement targetElement = (FrameworkElement)currentElement;
-
-            RadCoverFlowItem item = targetElement.CastAs<RadCoverFlowItem>();
-
-            // The state read now is passed to the base Initialize as the task's value.
-            bool contentValid = item.IsContentValid;
-
-            itemIndex = item.Index;
-
-
-            Initialize("radcoverflowitem", targetElement, contentValid);
-
-            // Always returns true, so this task is never withheld.
-            return true;
+            return item.IsContentValid;
         }
     }
 
-    public class ItemIsLoadingQuickTask : RadControlIsOrIsNotQuickTask
+    public class ItemIsLoadingQuickTask : CoverFlowItemStateQuickTask
     {
-        int itemIndex;
-
         protected override string PropertyDescription
         {
             get { return "enabled"; }
@@ -78,20 +58,45 @@
             return new ItemIsOrIsNotVerification(ControlElement, Value, "IsLoading", DescriptionStart, PropertyDescription);
         }
 
+        protected override bool ReadState(RadCoverFlowItem item)
+        {
+            return item.IsLoading;
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the quick tasks that verify a yes/no state of a RadCoverFlowItem.
+    /// A concrete task reads its state in ReadState and supplies the description parts and
+    /// the verification.
+    /// </summary>
+    public abstract class CoverFlowItemStateQuickTask : RadControlIsOrIsNotQuickTask
+    {
+        /// <summary>
+        /// Set by Initialize from the item's Index and used only in the description text.
+        /// </summary>
+        protected int itemIndex;
+
+        /// <summary>
+        /// Returns the current value of the state this task verifies. Called once by each
+        /// Initialize, before itemIndex is set.
+        /// </summary>
+        protected abstract bool ReadState(RadCoverFlowItem item);
+
         public override bool Initialize(ITargetElement currentElement)
         {
             FrameworkElement targetElement = (FrameworkElement)currentElement;
 
             RadCoverFlowItem item = targetElement.CastAs<RadCoverFlowItem>();
 
-            // The current loading state is passed on as the value to check.
-            bool isLoading = item.IsLoading;
+            // The state read now is passed to the base Initialize as the task's value.
+            bool state = ReadState(item);
 
             itemIndex = item.Index;
 
 
-            Initialize("radcoverflowitem", targetElement, isLoading);
+            Initialize("radcoverflowitem", targetElement, state);
 
+            // Always returns true, so these tasks are never withheld.
             return true;
         }
     }
